Building the result of a transient read does more work than it needs to. Each of the 256 voltage samples passes through a long chain of lazy steps, into a list whose final size is known but never used. Make this conversion cheaper for callers that load many events, while keeping the sample values, their order and the behaviour on incomplete pages exactly as they are.

MakeStuff puts the two page blocks in a temporary array, flattens them with SelectMany, converts each register through a Select delegate and gathers the result with ToList. Every sample therefore climbs through Skip, Take, SelectMany and Select before it reaches the list, with a delegate call on the way. The flattened sequence does not announce its length, so the list probably grows by repeated reallocation and copying up to 256 entries, although the layout fixes that number: two pages of 128 kept registers. This is small for one event, but it is repeated for every event a caller loads.

I allocate the list once at its full size and append the pages to it one after the other, casting directly in the loop. That drops the temporary array, the flattening step, the projection with its delegate and the intermediate growth. The two explicit calls also make the page order plain. The page count, the skipped register and the samples per page become private constants, so the capacity and the slice come from the same numbers and cannot drift apart.

I considered indexing straight into Buffer, which would avoid the last two LINQ steps as well. I keep Skip and Take on purpose. They accept a page that holds fewer registers than expected and simply yield what is there, whereas a fixed index loop would throw. They also keep the present failure when Buffer is null, an ArgumentNullException from Skip. Whether a block's Buffer can be null or short before its read has run is something I would still have to check, so I prefer not to alter either case for a further small gain.

Take a first page of 7, 0xFFFF, 0x0001 and then zeros, and a second page starting 9, 0x8000. Today the 7 and the 9 are skipped, the list starts with -1 and 1, and entry 128 is -32768. With the direct loop the same entries come out at the same positions, 256 in total. If the second page held only 9 and 0x8000, both forms would give 129 values; the only difference is that the new list keeps spare capacity for the missing ones, which does not affect its Count or contents.

The result is still a fresh List of short on each call, so one caller changing its samples cannot affect another result. A test should pin down the count of 256 for full pages, the absence of both leading registers, the boundary between entries 127 and 128, the sign conversion for 0xFFFF and 0x8000, and the shorter result for a truncated page. I would not assert on timing; a separate allocation measurement suits that better.

@@ -22,6 +22,13 @@
         readonly ModbusBlockWrite _wFetchTransient1;
         readonly ModbusBlockRead _rDataTransient0;
         readonly ModbusBlockRead _rDataTransient1;
+
+        // Layout of the transient data: each page has one leading register that is skipped,
+        // followed by the samples that are kept.
+        const int PageCount = 2;
+        const int PageSkipped = 1;
+        const int PageSamples = 128;
+
         public BizTrendTransient(ushort index, EventCategory type)
         {
             Index = index;
@@ -65,16 +72,25 @@
         }
         public StuffTrendTransient MakeStuff()
         {
-            // The first register of each 129-register page is skipped and the next 128 are kept,
-            // giving 256 values in page order. Each ushort is cast to short, so 0xFFFF becomes -1.
+            // The final size is known, so the list is allocated once and filled in page order.
+            var samples = new List<short>(PageCount * PageSamples);
+            AppendPage(samples, _rDataTransient0);
+            AppendPage(samples, _rDataTransient1);
+
             return new StuffTrendTransient
             {
                 FetchedIndex = Index,
-                VoltageTransient = new[] { _rDataTransient0, _rDataTransient1 }
-                    .SelectMany(f => f.Buffer.Skip(1).Take(128))
-                    .Select(f => (short)f)
-                    .ToList(),
+                VoltageTransient = samples,
             };
+        }
+        static void AppendPage(List<short> samples, ModbusBlockRead page)
+        {
+            // Each ushort is cast to short, so 0xFFFF becomes -1. Skip and Take accept a page
+            // that is shorter than expected and yield only what it holds.
+            foreach (var register in page.Buffer.Skip(PageSkipped).Take(PageSamples))
+            {
+                samples.Add((short)register);
+            }
         }
     }
 }
